Saving a batch of account syncs blocks the calling thread on a separate database query for every row that is already stored, although the save is asynchronous. Large batches should read their existing rows without blocking and without a round trip per row. What gets saved must stay the same. An Id with no stored row should still fail the whole batch, but the logged error should say which Id it was.

SavePsvAccountSyncs is awaited by its callers, yet inside the loop each row with a nonzero Id is looked up with Where(...).FirstOrDefault(), which is a synchronous query. The thread sits idle for the whole round trip, then does it again for the next stored row. Only SaveChangesAsync at the end really yields. The cost grows with the number of existing rows, and in a sync most rows are probably existing ones.

Swapping in FirstOrDefaultAsync would release the thread but keep one round trip per row, so it solves only half of this. I prefer to collect the distinct nonzero Ids first, read those rows with awaited queries and index them by Id, so that the loop works purely in memory. One query for an unlimited list of Ids is risky, because a very long IN list can run into database limits, depending on how the provider translates Contains. I therefore read at most 500 Ids per query. For 1,200 distinct stored Ids, the present lines run 1,200 blocking lookups; the new ones run three awaited queries, for 500, 500 and 200 Ids.

The lookup also decides what happens when an Id has no stored row. Take a batch with Ids 7, 42 and 0 where 42 is not in the table. Today FirstOrDefault gives null for 42, the copy throws a null reference exception, the catch logs it and the method returns false, with nothing saved. The log text says nothing about 42. With the index in place a missing Id is an explicit case, so I throw an InvalidOperationException that names it. The result is still false and still nothing is written, because the throw comes before SaveChangesAsync. Skipping the missing row and saving the others is tempting, but it would break the all-or-nothing behaviour, and a caller that retries after false could then insert its Id 0 rows twice.

The other cases hold. If the same Id appears twice in a batch, Distinct keeps the index free of duplicate keys, and both rows are copied onto the same loaded entity in list order, so the last one wins. A batch with only new rows, or an empty one, runs no read at all. The new reads sit inside the same try, so a database failure there is logged and reported as false too. I leave the Update call alone, so the way stored rows are marked for writing does not change. The comment in the catch block credits the copy with the missing-row exception, so it has to be corrected.

Tests should pin down a mixed batch of stored and new rows, a repeated Id, and a batch of more than 500 stored rows in which every one is updated. One more should cover a missing Id: it returns false, leaves the other rows untouched, and the logged message contains that Id.

@@ -33,14 +33,32 @@
 
                 using (ReportsDbContext context = factory.CreateDbContext())
                 {
+                    // Rows that are already stored are read up front, a limited number of Ids per
+                    // query, so the loop over the batch needs no database call of its own.
+                    const int idsPerQuery = 500;
+                    var storedIds = psvAccountSyncs.Where(x => x.Id != 0).Select(x => x.Id).Distinct().ToList();
+                    var storedRows = new List<PsvAccountSync>();
+
+                    for (int start = 0; start < storedIds.Count; start += idsPerQuery)
+                    {
+                        var idsToLoad = storedIds.Skip(start).Take(idsPerQuery).ToList();
+
+                        storedRows.AddRange(await context.PsvAccountSyncs.Where(x => idsToLoad.Contains(x.Id)).ToListAsync());
+                    }
+
+                    var storedById = storedRows.ToDictionary(x => x.Id);
+
                     foreach (var psvAccountSync in psvAccountSyncs)
                     {
-                        // A nonzero Id marks a row that is already stored, so its tracked copy is
-                        // fetched and the incoming values land on that loaded entity instead of
-                        // the caller's object being attached.
+                        // A nonzero Id marks a row that is already stored, so the incoming values
+                        // land on the entity loaded above instead of the caller's object being
+                        // attached.
                         if (psvAccountSync.Id != 0)
                         {
-                            var dbPsvAccountSync = context.PsvAccountSyncs.Where(x => x.Id == psvAccountSync.Id).FirstOrDefault();
+                            if (!storedById.TryGetValue(psvAccountSync.Id, out var dbPsvAccountSync))
+                            {
+                                throw new InvalidOperationException($"No stored account sync has Id {psvAccountSync.Id}");
+                            }
 
                             CopyToPsvAccountSync(dbPsvAccountSync, psvAccountSync);
 
@@ -63,7 +81,7 @@
             catch (Exception ex)
             {
                 // Any exception is logged and reported to the caller as false, including the one
-                // the copy throws when no stored row has the given Id.
+                // thrown above when no stored row has the given Id.
                 logger.LogError(ex, $"{nameof(SavePsvAccountSyncs)} failed: Message: {ex.Message} | Inner Exception: {ex.InnerException}");
                 return false;
             }
